Looking an ability up by name only works with the stored element name, where spaces have been swapped for the SPACEPARSED marker. Passing the name as players see it, such as "Power Jab", finds nothing. Name lookups should accept either form. There should also be a way to rebuild a full ability straight from its display name, so callers don't have to do the conversion and ID lookup themselves.

AddAbility rewrites every space in an ability's name to XMLBase.SPACEPARSED before it creates the element, and GetUseableAbilityByID turns the marker back into spaces when it fills abilityName. GetAbilityByName and GetAbilityIDByname sit between those two and do neither: they compare `node.Name == name` exactly. Element names never contain spaces, so any name with a space can never match. Take an ability saved as "Power Jab". GetAbilityIDByname("Power Jab") returns -1 and GetAbilityByName("Power Jab") returns the root element. Only a caller who already knows the stored spelling gets an answer. The name that GetUseableAbilityByID hands back cannot be used to find the same ability again.

My fix is to convert the incoming name to the stored form inside both lookups before comparing. A caller that already passes the stored form is unaffected, because a string without spaces passes through Replace unchanged. Names like "A" and "B" still give 1 and 2 as they do today. The only results that change are for names containing spaces, which currently can never match. They now find their element instead of falling back to the root or -1.

One edge case: Replace on a null name would throw. Today a null name simply matches nothing. To keep that, I route the conversion through a small static helper that returns null for null, so a null still gives the root or -1. I considered copying AddAbility's inline `Contains(" ")` check into each lookup. A single helper keeps the two lookups identical, though. I'm leaving AddAbility as it is, because it deliberately rewrites the caller's abilityName in place and callers may rely on that.

The second part is a public GetUseableAbilityByName, which passes GetAbilityIDByname's result to GetUseableAbilityByID. An unknown name gives -1, and the existing `id <= 0` guard already turns that into a fresh UseableAbility. That matches what an out-of-range ID returns, so nothing new needs handling. The doc comments on both lookups currently say spaces are not converted. They become false, so I'm rewriting them to describe the new matching.

A test should save an ability whose name has a space. It should check that GetAbilityIDByname with the spaced name returns the same ID as with the stored name. It should also check that GetUseableAbilityByName with the spaced name rebuilds an ability whose abilityName is the spaced form. Finally, it should check that an unknown name still gives -1 and a blank ability.

@@ -151,14 +151,15 @@
         }
 
         /// <summary>
-        /// Compares names exactly, without converting spaces; the root element is returned when
-        /// nothing matches.
+        /// Accepts the display name or the stored form: spaces are converted to SPACEPARSED before
+        /// the exact comparison; the root element is returned when nothing matches.
         /// </summary>
         public XmlNode GetAbilityByName(string name)
         {
+            string storedName = ToStoredName(name);
             foreach (XmlNode node in myXML.DocumentElement)
             {
-                if (node.Name == name)
+                if (node.Name == storedName)
                 {
                     return node;
                 }
@@ -168,13 +169,15 @@
         }
 
         /// <summary>
-        /// Exact name match with spaces not converted; -1 when no ability has the name.
+        /// Accepts the display name or the stored form, converting spaces to SPACEPARSED; -1 when
+        /// no ability has the name.
         /// </summary>
         public int GetAbilityIDByname(string name)
         {
+            string storedName = ToStoredName(name);
             foreach (XmlNode node in myXML.DocumentElement)
             {
-                if (node.Name == name)
+                if (node.Name == storedName)
                 {
                     return int.Parse(node.Attributes[0].Value);
                 }
@@ -343,5 +346,27 @@
 
             return loadInfo;
         }
+
+        /// <summary>
+        /// Rebuilds an ability from its display name or stored form; an unknown name returns a
+        /// fresh UseableAbility, as an unknown ID does.
+        /// </summary>
+        public UseableAbility GetUseableAbilityByName(string name)
+        {
+            return GetUseableAbilityByID(GetAbilityIDByname(name));
+        }
+
+        /// <summary>
+        /// Converts a display name to the stored element name, leaving a null name as it is.
+        /// </summary>
+        static string ToStoredName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return name.Replace(" ", XMLBase.SPACEPARSED);
+        }
     }
 }
